A game piece effect cannot go away by itself once its ending is over. The only way to remove it is a destroy call with a fixed delay, so callers guess a number: too short cuts off the "End" animation, too long leaves a finished object in the scene. Let a caller stop an effect and have it destroyed as soon as the ending animation, remaining particles and trail are done, with a caller-supplied time limit as a backstop. While that ending runs, requests to play other states, replay the ending or finish again should be ignored. Existing calls keep working as they do.

Ending an effect today takes two unrelated steps. StopEffect plays the "End" state on layer 0 and stops the particles, and DestroyEffect hands its delay straight to Object.Destroy. Nothing connects the two, so the delay knows nothing about how long the "End" clip is, how long the last particles live or how long a trail needs to fade. The generator code, for example, calls StopEffect and then DestroyEffect with 1.5 seconds, which is right only as long as the art happens to fit that number.

Take an "End" clip of 2 seconds at normal speed and particles that live for 0.8 seconds after the stop. With DestroyEffect(1.5f) the object disappears when the clip's normalizedTime is about 0.75, so the last quarter is never seen. With a clip of 0.4 seconds and particles gone after 0.6, the same call keeps a finished object around for roughly 0.9 seconds longer than needed. Both follow from the delay being chosen away from the effect that knows the answer.

I want one call, FinishEffect, which stops the effect and then watches for the things that make an ending visible. With a limit of 5 seconds, the first example goes away shortly after 2 seconds and the second shortly after 0.6, give or take the frame on which the check runs. The caller no longer supplies the expected duration, only the longest one it is willing to accept.

The obvious shortcut is to ask getRemainingPlayBackTime for the "End" state and pass the result to DestroyEffect. That does not work well. Its result is the distance from normalizedTime to the next whole number, multiplied by the length, so it describes the current loop and not the ending as a whole. It is also asked too early: right after Play, the Animator has normally not yet entered the new state, so the question is still answered from the old one. And it says nothing about particles or the trail.

So the waiting belongs in a coroutine that looks at the live state each frame. For the Animator, the ending is running while the current state on layer 0 is "End" and its normalizedTime is below 1. At 0.6 the effect waits, and at 1.0 or 1.3 it does not. That gives a looping "End" exactly one pass instead of holding the object forever. If the controller moves on to another state by itself, the name no longer matches and the Animator stops holding things up, which is what I want there too.

The delay before the Animator enters the state needs care. If FinishEffect is called late in a frame, after the animation step, the next resume of the coroutine still comes before the Animator has been evaluated. Reading the state then would find the old one and conclude that the ending is over. The coroutine therefore lets two frames pass before its first check. The cost is that an effect with nothing to wait for lives two frames longer, which nobody should notice. An Animator that updates with physics could in principle enter the state later still, and whether any effect prefab is set up that way remains to be checked.

For particles I collect the ParticleSystem components under the object once and ask each whether it is alive. The array already contains the children, so each system is asked only about itself. A system that is destroyed while the effect is ending is skipped by the null check. The trail gets its own time value, counted from the stop and only when the TrailRenderer exists and is enabled. A disabled trail draws nothing, so waiting for it would only waste time. If the object is still being moved after the stop, the trail keeps growing and may be cut slightly. I accept that, because the effect cannot know when its owner will stop moving it.

There must be an upper bound, because several of these conditions can stay true indefinitely: a disabled Animator resting in "End", a particle system that the stop does not reach, a trail with a huge time. I could count elapsed time in the loop, but a coroutine dies when its object is deactivated, and then the count dies with it. Instead FinishEffect calls DestroyEffect with the limit right away, and the coroutine merely gets there first in the normal case. An inactive object cannot start a coroutine at all, so there the limit alone does the work. If the coroutine wins, the scheduled destruction has nothing left to destroy.

While the effect is ending, other calls could disturb it. A PlayAnimation call could replace "End" on layer 0, and the wait would then read the ending as finished and destroy the object halfway through. I add a flag, _isFinishing, and PlayAnimation returns at once when it is set. It ignores every layer and not only layer 0, since Play is called there without a layer and the state name alone decides where it lands. An effect on its way out has no business starting something new anyway.

The same flag guards the ending itself. A second StopEffect during the wait must not start "End" again after it has played, so PlayEndAnimation does nothing once the flag is set. FinishEffect sets the flag only after its own StopEffect call, otherwise it would suppress the very state it needs. A repeated FinishEffect returns immediately, so the first limit stands. DestroyEffect stays unguarded on purpose: someone who wants the object gone sooner can still have that.

The class already has the constant END_ANIMATION, while PlayEndAnimation spells the name out as a literal. Now that one place starts the state and another waits for it, the two must agree on name and layer, so I use the constant in both and add END_LAYER with the value 0. Passing the layer to Play changes nothing for the ending, because the preceding HasState check has already established that the state is on layer 0, the first layer searched.

Existing callers are unaffected as long as they do not use the new call. The flag starts out false, so PlayAnimation and StopEffect take the same paths as before, and DestroyEffect keeps its signature and its meaning. I leave the generator's fixed 1.5 seconds alone here, since switching it over alters how long that effect stays visible and deserves its own look.

A play mode test should pin down a few cases: an effect with a known "End" clip survives until the clip has run once and is gone soon after; a looping "End" does not hold it past one pass; an effect without an Animator waits for its particles and an enabled trail only; a deactivated effect is destroyed at the limit. One more should call PlayAnimation in the middle of an ending and check that the state on layer 0 is still "End".

@@ -2,8 +2,10 @@
  * Effect for one game piece. It shows a sprite on a SpriteRenderer and/or a sprite mesh, plays
  * Animator states by name, and can report how much of a state remains. StopEffect first plays the
  * "End" state on layer 0 and then stops the particles. Awake caches the Animator, and the animator
- * methods do nothing when there isn't one.
+ * methods do nothing when there isn't one. FinishEffect stops the effect and destroys its object
+ * once the "End" state, the particles and the trail are done, or after a given limit at the latest.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GamePieceEffectController : EffectController
@@ -16,7 +18,11 @@
 
 	private Animator _myAnimator;
 
+	private bool _isFinishing;
+
 	private const string END_ANIMATION = "End";
+
+	private const int END_LAYER = 0;
 
 	public override void Awake()
 	{
@@ -48,8 +54,15 @@
 		base.StopEffect();
 	}
 
+	/// <summary>
+	/// Ignored once FinishEffect has been called, so nothing replaces the "End" state it waits for.
+	/// </summary>
 	public void PlayAnimation(int layer, string StateName)
 	{
+		if (_isFinishing)
+		{
+			return;
+		}
 		if (_myAnimator != null)
 		{
 			// The state is checked by name hash on the given layer, but Play is called without
@@ -67,15 +80,15 @@
 
 	private void PlayEndAnimation()
 	{
-		if (_myAnimator != null)
+		if (_myAnimator != null && !_isFinishing)
 		{
-			if (_myAnimator.HasState(0, Animator.StringToHash("End")))
+			if (_myAnimator.HasState(END_LAYER, Animator.StringToHash(END_ANIMATION)))
 			{
-				_myAnimator.Play("End");
+				_myAnimator.Play(END_ANIMATION, END_LAYER);
 			}
 			else
 			{
-				Log.Warning(this, "Animation state End not found on " + _myAnimator.name);
+				Log.Warning(this, "Animation state " + END_ANIMATION + " not found on " + _myAnimator.name);
 			}
 		}
 	}
@@ -92,6 +105,26 @@
 		if (GamePieceSprite != null)
 		{
 			LeanTween.cancel(GamePieceSprite.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Stops the effect and destroys its object once the "End" state has played through, no particle
+	/// is alive and the trail has had time to fade. The object goes after maxDelay seconds at the
+	/// latest, even when it is inactive or its Animator stands still. Repeated calls are ignored.
+	/// </summary>
+	public void FinishEffect(float maxDelay)
+	{
+		if (_isFinishing)
+		{
+			return;
+		}
+		StopEffect();
+		_isFinishing = true;
+		DestroyEffect(maxDelay);
+		if (base.gameObject.activeInHierarchy)
+		{
+			StartCoroutine(DestroyWhenFinished());
 		}
 	}
 
@@ -118,4 +151,48 @@
 		}
 		return result;
 	}
+
+	private IEnumerator DestroyWhenFinished()
+	{
+		ParticleSystem[] particles = GetComponentsInChildren<ParticleSystem>();
+		float trailEndTime = Time.time;
+		if (TrailRenderer != null && TrailRenderer.enabled)
+		{
+			trailEndTime += TrailRenderer.time;
+		}
+		// The Animator enters "End" only when it is next evaluated, which can be after the first
+		// resume, so its state is not read before the second one.
+		yield return null;
+		yield return null;
+		while (Time.time < trailEndTime || IsEndAnimationPlaying() || HasLiveParticles(particles))
+		{
+			yield return null;
+		}
+		DestroyEffect(0f);
+	}
+
+	/// <summary>
+	/// Only the first pass counts, so a looping "End" state does not play forever.
+	/// </summary>
+	private bool IsEndAnimationPlaying()
+	{
+		if (_myAnimator == null)
+		{
+			return false;
+		}
+		AnimatorStateInfo stateInfo = _myAnimator.GetCurrentAnimatorStateInfo(END_LAYER);
+		return stateInfo.IsName(END_ANIMATION) && stateInfo.normalizedTime < 1f;
+	}
+
+	private bool HasLiveParticles(ParticleSystem[] particles)
+	{
+		foreach (ParticleSystem particle in particles)
+		{
+			if (particle != null && particle.IsAlive(false))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
